Validating the parent plate and validating the plate to merge repeat the same steps, and each one must remember to copy the warehouse and bin out of the shared query object straight after its lookup. If one copy drifts, a plate can end up with the other plate's location. The steps should be stated once, with no change in what the operator sees.

The two branches of the switch, "tbLPParent" and "tbLP", do the same job on different fields. Each runs gmdlChecks.CheckLP, sets Cancel to true and breaks if that fails, otherwise sets Cancel from LookupLP and then copies AskQuery.Warehouse and AskQuery.Bin into its own pair of fields. The weak point is that LookupLP returns only a bool while its real result sits in AskQuery, which both plates share. The comment in the parent branch has to warn that the copy must come straight after the lookup, and nothing in the signature enforces it.

I want LookupLP to hand back the location itself, through two out parameters for warehouse and bin. The copy then lives beside the lookup that fills AskQuery, and a caller cannot ask for a plate without saying where its location goes. Each branch shrinks to one condition: Cancel is true when the check fails or the lookup fails. I considered a helper that takes the text box too and runs CheckLP inside, but that would tie the lookup to a control type for the sake of one short call, so the check stays in the branches.

The order of evaluation matters. With ||, a failed CheckLP stops before LookupLP is called, so the location fields keep their earlier values, just as the early break leaves them now. When the lookup itself fails, the present code still copies whatever AskQuery holds, after the error box has been shown. I keep that, including the order, by assigning both out parameters after the box and before the return. Clearing them on failure might look tidier, but it would be a different result and is not what is wanted here. LookupLP also calls HideMessage in both its outcomes, so I keep the lookup result in a local and hide the message once, still ahead of any error box.

Take a parent plate "P100" that sits in warehouse "01", bin "A1". Today LookupLP returns true, Cancel becomes false, and the next two statements set toWH to "01" and toBin to "A1". With the new shape the single call gives the same three values. Take a plate to merge that fails CheckLP: today Cancel is true and fromWH and fromBin are untouched, and the short circuit gives the same. HandleValidate keeps its signature, and LookupLP is private, so the run loop that opens this form through ShowDialog is not affected.

A test should pin down that validating the parent fills only toWH and toBin, and validating the other plate fills only fromWH and fromBin, in either order. It should also cover a failed check, which must not start a lookup, and a failed lookup, which must hide the progress message, show LP.ErrorMessage once and cancel. What AskQuery contains after a failed lookup depends on gclsLP and still has to be checked, but the value passed on is the same one either way.

@@ -150,29 +150,13 @@
             switch (Name)
             {
                 case "tbLPParent":
-                    if (!gmdlChecks.CheckLP(tbLPParent))
-                    {
-                        Cancel = true;
-                        break;
-                    }
-
-                    // The shared query object holds the last looked-up plate's location, so it is
-                    // copied straight after each lookup into the fields for that plate.
-                    Cancel = !LookupLP(tbLPParent.Text);
-                    toWH = AskQuery.Warehouse;
-                    toBin = AskQuery.Bin;
+                    Cancel = !gmdlChecks.CheckLP(tbLPParent)
+                        || !LookupLP(tbLPParent.Text, out toWH, out toBin);
                     break;
 
                 case "tbLP":
-                    if (!gmdlChecks.CheckLP(tbLP))
-                    {
-                        Cancel = true;
-                        break;
-                    }
-
-                    Cancel = !LookupLP(tbLP.Text);
-                    fromWH = AskQuery.Warehouse;
-                    fromBin = AskQuery.Bin;
+                    Cancel = !gmdlChecks.CheckLP(tbLP)
+                        || !LookupLP(tbLP.Text, out fromWH, out fromBin);
                     break;
             }
         }
@@ -211,21 +195,22 @@
             frm_Activated(sender, e);
         }
 
-        private bool LookupLP(string Plate)
+        private bool LookupLP(string Plate, out string Warehouse, out string Bin)
         {
             GlobalInfo.gblMessage.ShowMessage("Checking Plate...");
             if (LP.AskQuery == null)
                 LP.AskQuery = AskQuery;
 
-            if (!LP.LookupLP(Plate))
-            {
-                GlobalInfo.gblMessage.HideMessage();
+            bool Found = LP.LookupLP(Plate);
+            GlobalInfo.gblMessage.HideMessage();
+            if (!Found)
                 Window.mBoxError(LP.ErrorMessage);
-                return false;
-            }
-
-            GlobalInfo.gblMessage.HideMessage();
-            return true;
+
+            // The shared query object only holds the last looked-up plate's location, so it is
+            // handed back with every lookup.
+            Warehouse = AskQuery.Warehouse;
+            Bin = AskQuery.Bin;
+            return Found;
         }
     }
 }
